The gamepad tester is hard to read. The four pad pictures show bare quads with no names on them, so nobody can tell which quad is A, L2 or the left stick. Nothing says which picture belongs to which player either. Worse, the "up" and "down" materials differ only in their names, so a pressed button probably looks exactly like a released one. I want each picture to show its player's name. Every button and stick should carry a readable caption. A press should be visible on screen as a clear change of color.

Today the scene builds four pad pictures at x -6, -2, 2 and 6, one per player field of the tester. Each picture is a parent object named P1 to P4 holding sixteen quads, one per button or stick, plus two axis texts under the sticks. The tester swaps each quad between `upMat` and `downMat` as input arrives. Both materials come from `Mat()` and get only a name. The comment above them says as much: "Only their names tell these two materials apart." A swap therefore probably changes nothing you can see, which defeats the point of a tester. The quads are also anonymous on screen. Their layout follows a controller shape, but nothing marks which quad is which button.

The colors are the simplest part. I give `up` a neutral gray and `down` a clear green through `Material.color`. The four pictures share the two materials, so two assignments cover every quad. `Mat()` probably builds a material whose shader reads the main color, but that still has to be checked. The old comment becomes false, so I replace it with one that explains the colors.

For the captions, the obvious route would repeat every coordinate: one caption call next to each of the sixteen `Quad` calls, with the same x and y typed twice. That invites drift whenever someone moves a button. Instead I collect the parts after they exist. I walk the children of the picture and keep those whose names start with `button_` or `analog_`, which leaves out the axis texts. Each of these gets a caption at the part's local position. The caption text is the name after the first underscore. `Quad` probably names its object after its first argument and parents it under the given transform, which is how the tester objects appear to be built. The children have to be copied into an array before any caption is created, because each caption becomes another child of the same transform and would disturb the walk.

A caption at exactly the quad's spot risks being covered by the quad, since both sit at local z 0. The camera stands at z -10 looking toward +z, so I pull each text 0.1 toward the camera through its transform. `Text` is only known to take name, parent, x and y. Whatever it returns is used as a text component, and that type probably exposes `text` and `transform`, as TextMesh and the UI text types both do. A small helper sets the words and the offset in one place, and the player title uses it too. That title goes at y 2.2, above the second shoulder row at 1.5. It is well below the status texts at 3.5 and 4, which hang off the root at y 0 like the pads.

Two examples. For P1 at x -6, `button_L2` sits at local (-1, 1.5). Today it is an unlabeled quad at world (-7, 1.5). Afterwards a text reading "L2" stands at local (-1, 1.5, -0.1) in front of it. For P3 at x 2, `analog_RS` at local (0.5, -1.5) gains "RS". The picture also gains the title "P3" at local (0, 2.2), which is world (2, 2.2). Pressing A on pad one turns the A quad from gray to green instead of swapping between two look-alike materials.

Nothing the tester reads changes. The same fields get the same objects, the parts keep their names and positions, and `PadPicture` still returns the component. The new texts are extra children named after their words plus `_label`, so they do not collide with the part names. They do not start with the part prefixes either, so they would never be captioned themselves.

A test should build the scene and check a few things. Each player object should hold a child whose text equals its name. Every `button_` and `analog_` child should have a matching label at the same x and y. The two axis texts should have no label. The up and down materials should end up with different colors.

@@ -2,7 +2,8 @@
  * Builds the gamepad tester, made of a root object with the tester component and its layout, a
  * main camera, two status texts, and four pad pictures 4 apart from x -6 to 6, one per player
  * field. PadPicture lays one pad out as quads and texts around its own origin and returns the
- * component that holds them, and all four pictures share the same two materials.
+ * component that holds them, and all four pictures share the same two materials. Each picture
+ * carries its player's name on top and a caption on every button and stick.
  */
 using UnityEngine;
 using static Build;
@@ -20,10 +21,13 @@
 		tester.curLayout = Obj("Layout", root.transform).AddComponent<BELREBEXGamepad_Layout>();
 		tester.uiRawDataTxt = Text("uiRawDataTxt", root.transform, 0f, 4f);
 		tester.uiJoystickNamesTxt = Text("uiJoystickNamesTxt", root.transform, 0f, 3.5f);
-		// Only their names tell these two materials apart.
+		// The released and pressed materials get clearly different colors, so a press shows up
+		// on screen and not only in the material's name.
 		Material up = Mat(), down = Mat();
 		up.name = "btn_up";
+		up.color = Color.gray;
 		down.name = "btn_down";
+		down.color = Color.green;
 		tester.player_one = PadPicture("P1", root.transform, -6f, up, down);
 		tester.player_two = PadPicture("P2", root.transform, -2f, up, down);
 		tester.player_three = PadPicture("P3", root.transform, 2f, up, down);
@@ -35,6 +39,8 @@
 		BELREBEXGamepad_Test_Buttons b = go.AddComponent<BELREBEXGamepad_Test_Buttons>();
 		b.upMat = up;
 		b.downMat = down;
+		// The player's name stands above the shoulder buttons so each picture says whose pad it is.
+		Label(name, go.transform, 0f, 2.2f);
 		// Face buttons sit right of the origin (x 0.5 to 1.5) and the arrows mirror them on the
 		// left, shoulders are above at y 1 and 1.5, and the sticks are below at y -1.5 with their
 		// axis texts at -2.
@@ -56,6 +62,26 @@
 		b.analog_RS = Quad("analog_RS", go.transform, 0.5f, -1.5f);
 		b.txt_LS_axis = Text("txt_LS_axis", go.transform, -0.5f, -2f);
 		b.txt_RS_axis = Text("txt_RS_axis", go.transform, 0.5f, -2f);
+		// Every button and stick gets a caption with its name after the prefix, so button_L2
+		// reads "L2" and analog_LS reads "LS". The parts are gathered first, because each
+		// caption becomes another child of the same transform.
+		Transform[] parts = new Transform[go.transform.childCount];
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = go.transform.GetChild(i);
+		foreach (Transform part in parts) {
+			string n = part.name;
+			if (!n.StartsWith("button_") && !n.StartsWith("analog_"))
+				continue;
+			Label(n.Substring(n.IndexOf('_') + 1), go.transform, part.localPosition.x, part.localPosition.y);
+		}
 		return b;
 	}
+
+	// A text under the parent that shows the given words, pulled slightly toward the camera so
+	// a quad at the same spot does not cover it.
+	static void Label(string words, Transform parent, float x, float y) {
+		var t = Text(words + "_label", parent, x, y);
+		t.text = words;
+		t.transform.localPosition += new Vector3(0f, 0f, -0.1f);
+	}
 }
